A reply can list the same item several times: across mop-up groups and the extra awards, across the boxes of each mission entry, or within one clear reply. The messages only expose those raw nested lists, so any code that wants to know how many of each item a reply grants must walk the nesting and merge counts itself, with a risk of altering the received data. The clear, mop-up and entry replies, and each single entry award, should give per-item totals directly, in a stable order, leaving the received message and its encoded bytes unchanged.

The header comment sums up the present state: these classes carry fields between two ends of a protocol, with no logic beyond property storage. That serves the encoder well, but it serves the reader of an award reply less well. Items arrive as passAward pairs of itemid and itemnum, and nothing in the types says how many of one item the whole reply grants. The knowledge of which lists have to be combined sits outside the classes that define those lists.

The shape differs per reply, which is what makes it awkward. The clear reply has one flat list. The mop-up reply has groups, each with its own passAward list, plus extra_award at tag 7. The entry reply holds retEntryAward elements, each of those holds boxAward elements, and only those hold the items. Getting one number per item therefore means one, two or three levels of walking, and each consumer has to know about every level.

The program already does pieces of this by hand. One caller adds the itemnum of one passAward onto an entry of a list it is building, and the mop-up view adds up the itemnum of extra_award entries itself. The first pattern is delicate: itemnum has a public setter and passAward is a class, so if the entry being increased is the one from the reply, the received message changes as well. Whether that happens today still has to be checked, but the types do nothing to prevent it.

I want the replies to answer the question themselves. Each of retPassMiss, retMissAward, retEntryMiss and retEntryAward gets a GetItemTotals method returning a List of passAward with one element per itemid. Reusing passAward as the result type seems right, because consumers already read itemid and itemnum from it, and a second pair type would only force conversions. The raw list properties stay as they are, so code that shows individual groups or boxes keeps working.

The merging rule belongs in one place, and passAward is the natural home since it is the leaf of all these lists. AddToTotals takes a running list and a source list, looks for an entry with the same itemid, creates one if there is none, and adds the count. It is internal, because it is a building block for the replies and writes into the list it is given, while the public methods always start from a fresh list.

The important detail is that the entry placed in the running list is always a new passAward, never the one from the source. If the first occurrence were added directly, the next occurrence of that id would increase the itemnum of a received object, and a second call would start from an inflated count. With fresh objects, asking twice gives the same answer twice, and a caller may change the returned entries without touching the reply.

Take a mop-up reply with two groups, the first holding item 101 with count 2 and item 205 with count 1, the second holding 101 with count 3, and extra_award holding 205 with count 4. At present a consumer gets four separate entries spread over three lists. GetItemTotals returns two entries, 101 with 5 and 205 with 5, in that order. The four received entries still read 2, 1, 3 and 4 afterwards.

For the entry reply, suppose one retEntryAward has two boxes that both contain item 7 with count 1, and a second has one box with item 7 count 2 and item 9 count 1. The present lines offer only the nested award lists. With the new methods the first element reports item 7 with 2, and the whole reply reports 7 with 4 and 9 with 1. Having the method on the single element matters because campaign code keys its award data by wave, so a total per element is probably as useful as the overall one.

I considered a Dictionary from itemid to count as the result. It is compact, but its enumeration order is not something callers should lean on, and an award panel benefits from steady ordering. A list ordered by first appearance follows the order in which the reply presents its items. The price is a linear search per source entry through List.Find. Award lists are probably short, so I prefer that to keeping a dictionary beside the list just for lookups.

Another option is a total stored as a property and refreshed when needed. I rule that out. The award lists are exposed as mutable List objects, so a stored total goes stale as soon as someone adds an element, and a settable member on a contract class invites the question of whether it travels. Computing on request keeps the message classes free of extra state and always reflects the current contents of the lists.

The wire format must not move. Fields here are encoded through ProtoMember attributes with explicit tags, and I add none and alter none. A method takes no part in encoding, so a reply serialized before or after a call to GetItemTotals yields the same bytes. The objects in the result are ordinary passAward instances, but they belong to no reply unless a caller puts them into one, and the fields the new code copies are only itemid and itemnum.

Some edge cases follow directly from the loop. An empty reply gives an empty list rather than null, so callers can iterate without a check. An entry whose itemnum is 0 still produces an element with 0 if no other entry shares its id, because hiding it would be a display decision. An entry with itemid 0 is grouped like any other id. Addition is plain int addition, the same as callers perform now.

Including extra_award in the mop-up total is a deliberate choice. It is a separate list from the groups, yet its items arrive in the same reply, and a total that left them out would understate what the reply contains. The doc comment says so, and anyone who wants the groups alone can still read award. The numeric exp and gold values stay out of it, since they are not items. The header comment also has to change, as its claim of no logic beyond storage would no longer hold.

A test should pin down the two examples above, including the order of the returned entries. It should also call the method twice on one reply and compare results, check that the source itemnum values are untouched, and change a returned entry to show that the reply does not follow. Serializing a populated reply before and after the call and comparing the bytes guards the format. An empty instance of each of the four classes should give a list with Count 0.

@@ -1,6 +1,8 @@
 /*
  * Declares protobuf-net message contracts: plain data classes that carry request and reply fields
- * between the two ends of a protocol, with no logic beyond property storage. Each property is
+ * between the two ends of a protocol. Beyond property storage, the replies that carry items can
+ * also sum them by itemid; the sums are computed on request into new objects and are never part
+ * of the encoded message. Each property is
  * bound to a numeric tag, and only those tags, wire types and values appear in the encoded bytes,
  * never the C# or contract names. Several classes nest inside one another: chaptlist and
  * missionlist wrap lists of retChapter and retMiss; retMissAward holds saodang_award entries;
@@ -435,6 +437,18 @@
         }
 
         /// <summary>
+        /// Sums the award list by itemid. The result has one entry per item, in the order the items
+        /// first appear, and is empty when the reply grants no items. It is built anew on every
+        /// call, so changing it leaves this reply as it was.
+        /// </summary>
+        public List<passAward> GetItemTotals()
+        {
+            List<passAward> totals = new List<passAward>();
+            passAward.AddToTotals(totals, award);
+            return totals;
+        }
+
+        /// <summary>
         /// The totals at tags 3, 4 and 5 are separate from the award list. Nothing here derives
         /// them from its items.
         /// </summary>
@@ -498,6 +512,28 @@
             set { _itemnum = value; }
         }
 
+        /// <summary>
+        /// Adds the entries of source to totals, which keeps one entry per itemid in the order the
+        /// ids are first met. An entry placed in totals is always a new object, never the one from
+        /// source, so the counts of a received message do not change. This is the shared step
+        /// behind every GetItemTotals method in the award replies.
+        /// </summary>
+        internal static void AddToTotals(List<passAward> totals, List<passAward> source)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                int id = source[i].itemid;
+                passAward total = totals.Find(t => t.itemid == id);
+                if (total == null)
+                {
+                    total = new passAward();
+                    total.itemid = id;
+                    totals.Add(total);
+                }
+                total.itemnum += source[i].itemnum;
+            }
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -614,6 +650,23 @@
             get { return _extra_award; }
         }
 
+        /// <summary>
+        /// Sums the items of the whole reply by itemid: first every group in award, in order, then
+        /// extra_award. For example, item 101 with count 2 in one group and 3 in another comes back
+        /// as a single entry with count 5. The exp and gold fields are not items and are left out.
+        /// The result is built anew on every call.
+        /// </summary>
+        public List<passAward> GetItemTotals()
+        {
+            List<passAward> totals = new List<passAward>();
+            for (int i = 0; i < award.Count; i++)
+            {
+                passAward.AddToTotals(totals, award[i].award);
+            }
+            passAward.AddToTotals(totals, extra_award);
+            return totals;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -710,6 +763,21 @@
             get { return _award; }
         }
 
+        /// <summary>
+        /// Sums the items of every retEntryAward in this reply by itemid, whatever their pos and
+        /// wave. Use the method of the same name on a single element for the items of that element
+        /// alone. The result is built anew on every call.
+        /// </summary>
+        public List<passAward> GetItemTotals()
+        {
+            List<passAward> totals = new List<passAward>();
+            for (int i = 0; i < award.Count; i++)
+            {
+                passAward.AddToTotals(totals, award[i].GetItemTotals());
+            }
+            return totals;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -752,6 +820,21 @@
             get { return _award; }
         }
 
+        /// <summary>
+        /// Sums the items of all boxes in this element by itemid. The dropid of a box plays no part,
+        /// so the same item in two boxes comes back as one entry. The result is built anew on every
+        /// call.
+        /// </summary>
+        public List<passAward> GetItemTotals()
+        {
+            List<passAward> totals = new List<passAward>();
+            for (int i = 0; i < award.Count; i++)
+            {
+                passAward.AddToTotals(totals, award[i].award);
+            }
+            return totals;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
